The drawer integration remembers every routed deposit it has deduplicated, keyed by sender, message id and drawer, and keeps each key until the integration is reset. On a long-running host that receives many drawer deposits, this record grows for the whole session and nothing ever trims it. Repeated deliveries of a routed message arrive soon after the original, so a key only has to be kept for a while. Each sender's record should forget keys once they are old enough or once there are too many, and a sender who has gone quiet should leave nothing behind. Duplicate deliveries within that time must still be dropped without a refund.

Today the deduplication of deposits is one `HashSet<(long Peer, long Message, ZDOID Drawer)>` named `Deposits`. Inside `Deposit`, once the envelope matches an `AddItem_Request` routed from `sender` to this peer for the drawer's ZDO, the key goes in with `Deposits.Add`. A false result means a repeat and returns false with no refund. The only code that empties the set is `Reset`, which `Uninstall` calls, and `MaterialSources` calls `Reset` as well. The field's own comment says entries stay until Reset. Every matched deposit therefore costs one tuple of memory until the next Reset.

The set only has to catch a repeated delivery of a message it has just handled. A routed RPC that shows up twice does so close to the first delivery. A key that is hours old protects against nothing real, yet it still uses memory and makes the set larger. The set also holds keys for senders who disconnected long ago. The weakness is not the deduplication itself. It is that the deduplication has no horizon.

I want a bounded memory of handled deposits. Keys stay long enough to catch any realistic repeat, and then they are forgotten. I also want a cap so that one busy sender cannot make its part of the record grow without limit inside that window.

I could keep the single flat set and attach a timestamp to each key, then scan the whole set now and then. That works, but the scan is linear in the size of the whole set, and a per-sender cap would have no natural home. Grouping keys by sender fits better. Each sender gets a small ledger holding a `HashSet<(long Message, ZDOID Drawer)>` for lookup and a `Queue` of the same keys with the time each was first seen. Time only moves forward, so the queue is always ordered oldest first. Expiry then means dequeuing from the front until the front is young enough, and the work is proportional to the keys actually forgotten. The cap works on the same queue: after each insertion I dequeue while the queue is longer than the limit. The set and the queue always hold the same keys, because every dequeue removes the matching set entry.

For the clock I use `Time.realtimeSinceStartup`, from UnityEngine, which the file already imports. It keeps advancing while the game is paused and never goes backwards, and the queue ordering relies on that. A float loses precision over a very long session, but even after several days the resolution is still a small fraction of a second, which is far below a window measured in minutes. I set the window at 600 seconds and the per-sender cap at 1024 keys. Both are constants the change defines. They are generous enough that a legitimate repeat is always caught, and small enough that the record can no longer grow for the life of the session.

Expiring only the ledger of whoever is depositing right now would leave the ledgers of quiet senders untouched for good, which is exactly the leftover I want gone. So recording a key also sweeps every ledger, at most once every 30 seconds. The sweep expires each ledger and gathers the senders whose ledgers are empty, and it removes those from the dictionary after the loop so that the dictionary is not modified while it is being enumerated. Expiring a ledger's contents during the foreach is fine, because it only changes the ledger objects and not the dictionary. There are few peers, so a sweep across all of them costs little, and the interval keeps it from running on every deposit during a burst.

The call in `Deposit` keeps its shape. The matched check becomes `Remember(sender, envelope.m_msgID, zdo.m_uid)`, which returns true for a new key and false for one seen within the window. The early `return false` without a refund stays as it is. The order of checks stays too: the key is recorded before the compatibility and `MayWrite` tests, so a deposit that is rejected and refunded is still recorded. A repeat of it is then dropped rather than refunded a second time, as happens today.

Here is what one sender looks like under both versions. Peer 5 sends message 100 to drawer X at time 1000. Under the present set, (5, 100, X) is added and stays there. A repeat at 1030 is dropped, and a repeat at 5000 is also dropped, because the set never forgets. Under the new ledger, the key is queued with time 1000. A repeat at 1030 finds it and is dropped. By 1601, 601 seconds have passed, which is more than the 600-second window, so the next expiry of that ledger removes the key. A message carrying the same id and drawer at that point is treated as new. That is the deliberate trade: nothing realistic repeats that late.

Now a busy sender. Peer 7 completes 1025 distinct deposits inside one window. Under the present code the set holds 1025 keys for peer 7 and keeps every one of them. Under the new code, the 1025th insertion pushes the queue past the limit of 1024, so the oldest key is dequeued and removed from the lookup set. The ledger stays at 1024. A repeat of that first message arriving afterwards would be accepted again. This is the one case where the bound weakens deduplication inside the window, and it takes more than a thousand deposits from one sender before a late repeat of the earliest one. I accept that in return for a hard bound on memory.

The sweep handles quiet senders. Peer 9 deposits once at time 10 and disconnects. At some call after time 610, once at least 30 seconds have passed since the last sweep, any matched deposit from anyone triggers a sweep. The sweep expires peer 9's single key, finds the ledger empty and removes peer 9 from the dictionary. Before this change, peer 9's key would have stayed until the next reset.

`Reset` still clears everything. It now empties the dictionary of ledgers and also sets the sweep timestamp back to zero, so the next `Remember` call sweeps the empty dictionary once, which does no harm. `Uninstall` still unpatches and then resets, so its comment remains true. The file header and the field's summary both describe keys staying until Reset, and I update them to describe the bounded window and the per-sender cap. The tuple element that holds the time is named `At` rather than `Time`, so it does not read like UnityEngine's `Time` inside the ledger.

A test should pin down four things. A repeated (peer, message, drawer) within the window is rejected. The same key is accepted again after the window has passed. Once a sender has more keys than the limit, its oldest key is the one forgotten and its newest are still rejected. A sweep removes a ledger that has emptied and leaves other senders' ledgers alone. Keys that differ only by drawer or only by peer must stay independent, because the lookup key is still the full combination of sender, message and drawer ZDO.

Nothing a caller sees changes. `Reset` keeps its signature, and `Deposit` keeps its Harmony prefix contract and its refund behaviour for rejected matched deposits. The only thing that changes is how long a handled deposit is remembered.

@@ -6,7 +6,8 @@
  * and lazily wraps each one in a Drawer that mirrors its ZDO prefab, amount and quality as a
  * one-slot Inventory. Save writes an edited amount back only after checking that authority is
  * still held and the ZDO is unchanged. Reset or Uninstall drops the cached wrappers and the
- * deposit ids already seen.
+ * deposit ids already seen; between resets each sender's deposit ids are kept only for a bounded
+ * time and count, so the record of handled deposits cannot grow for the whole session.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,27 @@
     {
         /// <summary>
         /// Keys of routed deposit messages already handled, by sender peer, message id and drawer
-        /// ZDO, so a repeated AddItem request is not applied twice; entries stay until Reset.
-        /// </summary>
-        static readonly HashSet<(long Peer, long Message, ZDOID Drawer)> Deposits = new HashSet<(long, long, ZDOID)>();
+        /// ZDO, so a repeated AddItem request is not applied twice. Each sender has its own ledger;
+        /// a key is forgotten once it is older than DepositWindow seconds or once its sender holds
+        /// more than DepositLimit newer keys, and a ledger left empty is removed by a sweep.
+        /// </summary>
+        static readonly Dictionary<long, DepositLedger> Deposits = new Dictionary<long, DepositLedger>();
+        /// <summary>
+        /// Seconds a handled deposit key is remembered; a repeat delivered later than this is
+        /// treated as a new request.
+        /// </summary>
+        const float DepositWindow = 600f;
+        /// <summary>
+        /// Most keys remembered per sender; past it the oldest key is forgotten first, even inside
+        /// the window.
+        /// </summary>
+        const int DepositLimit = 1024;
+        /// <summary>
+        /// Least number of seconds between two sweeps over every ledger; sweeps expire the ledgers
+        /// of senders that stopped depositing and remove those left empty.
+        /// </summary>
+        const float SweepInterval = 30f;
+        static float lastSweep;
         /// <summary>
         /// Wrapper per live drawer component, created by Refresh and removed when the component's
         /// OnDestroy runs.
@@ -40,6 +59,33 @@
         /// Deposit reads it to learn the message behind an AddItem call.
         /// </summary>
         [ThreadStatic] static ZRoutedRpc.RoutedRPCData envelope;
+        /// <summary>
+        /// Handled deposit keys of one sender, with the order and time each was first seen, so the
+        /// oldest can be forgotten first. The set and the queue always hold the same keys.
+        /// </summary>
+        sealed class DepositLedger
+        {
+            readonly HashSet<(long Message, ZDOID Drawer)> seen = new HashSet<(long, ZDOID)>();
+            readonly Queue<(long Message, ZDOID Drawer, float At)> order = new Queue<(long, ZDOID, float)>();
+            internal int Count => seen.Count;
+            internal bool Add(long message, ZDOID drawer, float now)
+            {
+                Expire(now);
+                if (!seen.Add((message, drawer))) return false;
+                order.Enqueue((message, drawer, now));
+                // Past the limit the oldest key is forgotten even inside the window, so one sender
+                // cannot grow its ledger without bound.
+                while (order.Count > DepositLimit) Forget();
+                return true;
+            }
+            internal void Expire(float now)
+            {
+                // Keys are queued in the order they were first seen and the clock only advances, so
+                // expiry stops at the first key still inside the window.
+                while (order.Count > 0 && now - order.Peek().At > DepositWindow) Forget();
+            }
+            void Forget() { var oldest = order.Dequeue(); seen.Remove((oldest.Message, oldest.Drawer)); }
+        }
         /// <summary>
         /// Mirrors one drawer's single stack as a 1x1 Inventory, so crafting code can read and take
         /// from it like a chest.
@@ -162,9 +208,9 @@
             // for this drawer's ZDO; only matched messages are deduplicated and refunded.
             bool matching = envelope != null && envelope.m_methodHash == "AddItem_Request".GetStableHashCode() && envelope.m_senderPeerID == sender &&
                 envelope.m_targetPeerID == ZNet.GetUID() && envelope.m_targetZDO == zdo.m_uid;
-            // A message id already seen is dropped without a refund, since its first delivery was
-            // already handled.
-            if (matching && !Deposits.Add((sender, envelope.m_msgID, zdo.m_uid))) return false;
+            // A message id already seen within the deposit window is dropped without a refund,
+            // since its first delivery was already handled.
+            if (matching && !Remember(sender, envelope.m_msgID, zdo.m_uid)) return false;
             // An empty drawer accepts any item; otherwise prefab and quality must match, with a
             // quality below 1 counted as 1.
             bool compatible = !(bool)itemValid.GetValue(__instance) || zdo.GetString("Prefab", "") == prefab && zdo.GetInt("Quality", 1) == Math.Max(1, quality);
@@ -177,6 +223,30 @@
                 view.InvokeRPC(sender, "AddItem_Player", prefab, amount, quality);
             return false;
         }
+        /// <summary>
+        /// Records a handled deposit key and reports whether it was new. The sender's own ledger
+        /// is expired on every call; all ledgers are swept at most once per SweepInterval seconds.
+        /// </summary>
+        static bool Remember(long peer, long message, ZDOID drawer)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now - lastSweep >= SweepInterval) Sweep(now);
+            if (!Deposits.TryGetValue(peer, out DepositLedger ledger)) Deposits.Add(peer, ledger = new DepositLedger());
+            return ledger.Add(message, drawer, now);
+        }
+        static void Sweep(float now)
+        {
+            lastSweep = now;
+            List<long> idle = null;
+            // Expiring a ledger changes only its own contents, so the dictionary can be enumerated;
+            // empty ledgers are removed after the loop.
+            foreach (KeyValuePair<long, DepositLedger> entry in Deposits)
+            {
+                entry.Value.Expire(now);
+                if (entry.Value.Count == 0) (idle ??= new List<long>()).Add(entry.Key);
+            }
+            if (idle != null) foreach (long peer in idle) Deposits.Remove(peer);
+        }
         static bool MayWrite(Component __instance)
         {
             ZNetView view = View(__instance);
@@ -225,7 +295,7 @@
             // Never returns null; an empty array means no sources.
             return sources ?? (IReadOnlyList<ExtraInventory>)Array.Empty<ExtraInventory>();
         }
-        internal static void Reset() { Sources.Clear(); Deposits.Clear(); }
+        internal static void Reset() { Sources.Clear(); Deposits.Clear(); lastSweep = 0f; }
         internal static void Uninstall()
         {
             // Removes every patch made under this Harmony id before the cached wrappers and
